When a child process started by the Link test helpers goes wrong, the failing test does not say why. A failed client build reports only "mcs failed", and a missing expected line is reported with standard output alone. Failure messages should also carry what the process wrote to standard error, and a failed build should say whether the compiler exited with an error or never finished.

Proc redirects standard input and standard output but not standard error. Whatever a child writes there goes to the stream inherited from the test process, and no assertion can quote it. That hurts most in the compile step, because a compiler normally writes its diagnostics to standard error. There, one Assert.True covers both a timeout and a nonzero exit code with the fixed text "mcs failed". At has the same gap: a client that dies with an unhandled exception probably leaves its stack trace on standard error, while the message lists only the entries of lines.

I redirect standard error in Proc and collect it in a second list, errors. Adding it to lines would be shorter, but Find scans lines by index and compares whole strings, so an error line could then satisfy a wait meant for standard output, and interleaving would shift the indexes that callers pass as after. With a separate list, Find keeps seeing standard output only. Reading must be asynchronous, as it already is for output, because a redirected pipe that nobody drains can fill up and block the child. One visible consequence is that standard error from these processes no longer appears on the test console. For that reason At has to quote it too, not just the build step.

ErrorSuffix takes the lock on errors and returns an empty string when nothing was captured, so At's text is unchanged for a quiet process. Take a client that prints "ready", writes "boom" to standard error and never prints "done". Today At("done") fails with "no line 'done' in: ready". With the change it fails with "no line 'done' in: ready; standard error: boom". At still reads lines without its lock while building that message; this is a separate weakness that I leave alone.

The build step needs care with timing. WaitForExit(60000) can return true before the asynchronous handlers have delivered the last lines, so the diagnostics could be missing from the message. The overload without arguments waits for the redirected streams to end, but it has no time limit, so I call it only once the process is known to have exited. ExitCode is likewise read only in that case, since it throws while the process is running. If mcs exits with code 1 after writing "error X", the message changes from "mcs failed" to "mcs failed: exit code 1; standard error: error X". If it hangs, the message starts with "mcs failed: still running after 60 s". The pass condition stays the same: exit within 60 s with code 0, so warnings on standard error do not fail the build.

A test should pin down that a line written only to standard error is not found by Find but does appear in At's failure message. It should also check that a process with no error output gets no suffix. For the build step, compiling a broken source by hand is probably enough to confirm that the diagnostics arrive complete.

@@ -59,6 +59,7 @@
     {
         public readonly Process P;
         private readonly List<string> lines = new List<string>();
+        private readonly List<string> errors = new List<string>();
 
         public Proc(string file, string args, string dir = null)
         {
@@ -66,7 +67,7 @@
             // client's ReadLine. Unless a folder is given, the process runs in the test output
             // folder, where the compiled executables are written.
             var info = new ProcessStartInfo(file, args) { UseShellExecute = false, RedirectStandardInput = true, RedirectStandardOutput = true,
-                WorkingDirectory = dir ?? AppDomain.CurrentDomain.BaseDirectory };
+                RedirectStandardError = true, WorkingDirectory = dir ?? AppDomain.CurrentDomain.BaseDirectory };
             // MONO_IOMAP=all makes Mono resolve paths case-insensitively and accept backslashes.
             info.EnvironmentVariables["MONO_IOMAP"] = "all";
             P = Process.Start(info);
@@ -76,6 +77,16 @@
             // delivered.
             P.OutputDataReceived += (s, e) => { if (e.Data != null) lock (lines) lines.Add(e.Data); };
             P.BeginOutputReadLine();
+            // Standard error has its own list, so Find never matches an error line.
+            P.ErrorDataReceived += (s, e) => { if (e.Data != null) lock (errors) errors.Add(e.Data); };
+            P.BeginErrorReadLine();
+        }
+
+        /// <summary>The standard error lines so far, worded to end a failure message; empty if there are none.</summary>
+        public string ErrorSuffix()
+        {
+            lock (errors)
+                return errors.Count == 0 ? "" : "; standard error: " + string.Join(" | ", errors);
         }
 
         /// <summary>Index of the first line equal to <paramref name="line"/> after index <paramref name="after"/>, or -1 once ms pass.</summary>
@@ -94,13 +105,13 @@
         }
 
         /// <summary>
-        /// Uses Find's default 20 s timeout, and on failure the message lists every captured line
-        /// joined by " | ".
+        /// Uses Find's default 20 s timeout, and on failure the message lists every captured output
+        /// line joined by " | ", followed by the standard error lines if there are any.
         /// </summary>
         public int At(string line, int after = -1)
         {
             int i = Find(line, after);
-            Assert.True(i >= 0, "no line '" + line + "' in: " + string.Join(" | ", lines));
+            Assert.True(i >= 0, "no line '" + line + "' in: " + string.Join(" | ", lines) + ErrorSuffix());
             return i;
         }
 
@@ -152,7 +163,14 @@
             File.WriteAllText(Path.Combine(dir, "LinkTestClient.cs"), ClientSource);
             // The build fails if mcs does not exit within 60 s or exits with a nonzero code.
             using (var mcs = new Proc("mcs", "-r:" + HostExe + " -out:" + ClientExe + " LinkTestClient.cs"))
-                Assert.True(mcs.P.WaitForExit(60000) && mcs.P.ExitCode == 0, "mcs failed");
+            {
+                bool exited = mcs.P.WaitForExit(60000);
+                // The timed wait can return before the last lines are delivered. The wait without
+                // a limit also waits for the end of both streams, so it is only safe after an exit.
+                if (exited) mcs.P.WaitForExit();
+                string result = exited ? "exit code " + mcs.P.ExitCode : "still running after 60 s";
+                Assert.True(exited && mcs.P.ExitCode == 0, "mcs failed: " + result + mcs.ErrorSuffix());
+            }
             return true;
         });
 
